The output box is used for collection progress, but it behaves like a static page. When the text is replaced with longer output, the view stays where it was, so the newest lines end up below the visible area. The user has to keep scrolling to see what just happened. I want an opt-in `FollowOutput` setting that makes the box behave like a console: while the last line is visible, new output keeps the view at the end. If the user scrolls up, the view stays put and a clear hint shows that more output is waiting below. Home and End should jump to the top and to the end. With the setting off, behaviour stays as it is today.

Today `ThemedOutputBox.SetOutput` splits the new text into `lines` and keeps the scroll position. The only adjustment is `firstLine = Math.Min(firstLine, MaxFirstLine())`. That suits a finished report, where the reader wants to stay where they were reading. It is wrong for output that grows during a run. The form writes "Starting collection..." into this box and later replaces the text. If each update is longer than the last, the newest lines slide further below the visible page every time. The user only ever sees the lines they happened to be scrolled to.

Growing output is a console pattern, and consoles solve it by following the tail. If the view is on the last page when new text arrives, it moves to the new last page. If the user has scrolled up to read something, the console leaves them there. I want the same here.

I make following opt-in through a public `FollowOutput` property. I don't change `SetOutput` unconditionally, because the same box also shows the final report. A report that opens on its last page would be worse than today. With the property off, `SetOutput` still clamps exactly as before, so existing callers get the same scroll behaviour. Turning the property on is the caller's decision.

The core question is what "at the end" means and when to ask it. My first idea is to compare `firstLine` with `MaxFirstLine()` inside `SetOutput` before `lines` is replaced. That breaks when the control is resized between updates. `MaxFirstLine()` depends on `VisibleLineCount()`, which depends on `Height`. Shrinking the box raises the maximum, so a view that was on the last page no longer counts as at the end. Instead I keep a `pinnedToEnd` field that is refreshed whenever the position changes. A small `UpdatePinnedState` helper sets it to `firstLine >= MaxFirstLine()`. I call it from `ScrollLines` when the position changes, from the thumb drag in `OnMouseMove`, and at the end of `SetOutput`. Every path that moves the view keeps the flag current: wheel, arrows, paging clicks and dragging. `pinnedToEnd` starts as true, which is right for the initial empty `lines` array.

In `SetOutput`, the new path is short. If `followOutput && pinnedToEnd`, `firstLine` becomes `MaxFirstLine()` of the new lines. Otherwise the existing clamp runs unchanged. Here is an example with a box that shows 20 lines. The output has 100 lines and the view sits at line 80, which is the maximum. Then 130 lines arrive. Under the present code `firstLine` stays at `Math.Min(80, 110)`, which is 80, so the ten... in fact thirty new lines are hidden. With following on, `firstLine` becomes 110 and the last 20 lines are on screen. If the user has scrolled up to line 40 instead, `pinnedToEnd` is false. The clamp leaves the view at 40, which is what someone reading older output wants.

A scrolled-up user still needs to know that something arrived. Without a hint, following would silently stop and look like the box had frozen. I add an `unseenOutput` flag. It is set in the clamp branch when following is on and the new text has more lines than the old. `OnPaint` then draws a small "new output below" label in `DeepRed` with `TextPrimary` text, anchored to the bottom right of the text rectangle. The text rectangle's right edge is `Width - 21`, and the scrollbar column starts at `Width - 15`, so the label never covers the scrollbar. I measure the label with `Graphics.MeasureString` and the control's `Font` so it fits the monospace text.

Comparing line counts is a heuristic, because `SetOutput` replaces the whole text rather than appending. For the growing-log use it is right. A shorter or equal replacement raises no marker, which is acceptable.

The marker has to go away when the user catches up. `UpdatePinnedState` clears `unseenOutput` whenever the view reaches the end. Scrolling down with the wheel, Page Down, a click below the thumb or End clears it in the same step. This happens inside the changed-position branch of `ScrollLines`, which already calls `Invalidate`, so the marker disappears on that repaint. `SetOutput` calls `UpdatePinnedState` after setting the flag. If shrinking output clamps the view onto the last page, the marker clears at once instead of pointing at nothing.

Resizing needs its own handling while following. `ResizeRedraw` repaints, but it does not move `firstLine`. So I override `OnResize`. When following and pinned, it sets `firstLine` to the new `MaxFirstLine()`, so a taller or shorter box still shows the last page. When following but not pinned, it only refreshes the pinned state, so a box grown enough to reveal the end counts as at the end. When following is off, `OnResize` does nothing new. I don't clamp there, because that would change behaviour the task does not touch.

Setting `FollowOutput` to true jumps straight to the end and pins the view. Without the jump, a user who enables following while scrolled up would see nothing happen until they scrolled down. Setting it either way clears the marker, since the marker only means something while following, and then repaints.

Home and End fit naturally. With following, "go to the end and resume" needs one key, not a run of Page Down presses. Both go through `ScrollLines`: Home moves by `-firstLine` and End by `MaxFirstLine() - firstLine`. So they get the existing clamping, repaint only on change, and pinned-state upkeep. I also list them in `IsInputKey` next to the arrow and page keys and update its comment, so all navigation keys are handled consistently and reach `OnKeyDown`.

The thumb drag already clamps into `0..maxLine` and recomputes from `dragStartLine`. It only needs the `UpdatePinnedState` call after `firstLine` is set. Dragging the thumb to the bottom then resumes following, and dragging it away stops following. That is the console behaviour.

A test should pin several cases. With following off, `SetOutput` with longer text leaves `firstLine` unchanged, exactly as today. With following on and the view at the end, longer output moves `firstLine` to the new maximum, for example from 80 to 110 in the case above. With following on and the view scrolled up, the position holds and the marker flag is set. Pressing End then clears the flag and restores following. Shrinking the control while pinned keeps the last line visible.

@@ -187,6 +187,12 @@
 
         private Int32 dragStartLine;
 
+        private Boolean followOutput;
+
+        private Boolean pinnedToEnd = true;
+
+        private Boolean unseenOutput;
+
         public ThemedOutputBox() : base() {
             SetStyle(
                 ControlStyles.UserPaint |
@@ -200,14 +206,44 @@
             TabStop = true;
         }
 
+        /// <summary>
+        /// When true, output that arrives while the last line is visible keeps the view on the
+        /// last page, like a console. Scrolling up stops the following until the view is back at
+        /// the end. Off by default, so the view keeps its position across updates.
+        /// </summary>
+        public Boolean FollowOutput {
+            get { return followOutput; }
+            set {
+                followOutput = value;
+                unseenOutput = false;
+                // Switching following on jumps to the end so it takes effect straight away.
+                if (followOutput) {
+                    firstLine = MaxFirstLine();
+                    pinnedToEnd = true;
+                }
+                Invalidate();
+            }
+        }
+
         public void SetOutput(String value) {
+            Int32 previousLength = lines.Length;
             // CRLF is replaced first, so a Windows line break doesn't also count as a lone CR and
             // add an empty line. For example, "a\r\nb\rc" gives three lines. Null is treated as
             // empty.
             lines = (value ?? String.Empty).Replace("\r\n", "\n").Replace("\r", "\n").Split('\n');
-            // The scroll position is kept across updates, but it is clamped so shorter output
-            // can't leave the view past the end.
-            firstLine = Math.Min(firstLine, MaxFirstLine());
+            if (followOutput && pinnedToEnd) {
+                // Following and at the end: the view moves to the last page of the new output.
+                firstLine = MaxFirstLine();
+            } else {
+                // The scroll position is kept across updates, but it is clamped so shorter output
+                // can't leave the view past the end.
+                firstLine = Math.Min(firstLine, MaxFirstLine());
+                // While following but scrolled up, longer output is flagged instead of moving the view.
+                if (followOutput && lines.Length > previousLength) {
+                    unseenOutput = true;
+                }
+            }
+            UpdatePinnedState();
             Invalidate();
         }
 
@@ -238,6 +274,21 @@
             }
 
             DrawScrollBar(e.Graphics, scrollWidth);
+
+            if (unseenOutput) {
+                // Shows that output arrived below while the view was scrolled up.
+                String marker = "new output below";
+                SizeF markerSize = e.Graphics.MeasureString(marker, Font);
+                Int32 markerWidth = (Int32)Math.Ceiling(markerSize.Width) + 8;
+                Int32 markerHeight = (Int32)Math.Ceiling(markerSize.Height) + 2;
+                Rectangle markerRectangle = new Rectangle(textRectangle.Right - markerWidth, textRectangle.Bottom - markerHeight, markerWidth, markerHeight);
+                using (SolidBrush markerBackBrush = new SolidBrush(DeepRed)) {
+                    using (SolidBrush markerTextBrush = new SolidBrush(TextPrimary)) {
+                        e.Graphics.FillRectangle(markerBackBrush, markerRectangle);
+                        e.Graphics.DrawString(marker, Font, markerTextBrush, markerRectangle.Left + 4, markerRectangle.Top + 1);
+                    }
+                }
+            }
 
             using (Pen borderPen = new Pen(PanelEdge, 1.0F)) {
                 e.Graphics.DrawRectangle(borderPen, 0, 0, Width - 1, Height - 1);
@@ -285,6 +336,7 @@
             // counts from dragStartLine, so rounding errors don't build up while dragging.
             Int32 deltaLines = (Int32)Math.Round((double)(e.Y - dragStartY) / trackHeight * Math.Max(1, lines.Length));
             firstLine = Math.Max(0, Math.Min(maxLine, dragStartLine + deltaLines));
+            UpdatePinnedState();
             Invalidate();
         }
 
@@ -296,7 +348,7 @@
 
         /// <summary>
         /// Without this, the arrow and page keys would move focus between controls and never reach
-        /// OnKeyDown.
+        /// OnKeyDown. Home and End are listed too, so all navigation keys are handled alike.
         /// </summary>
         protected override Boolean IsInputKey(Keys keyData) {
             switch (keyData) {
@@ -304,6 +356,8 @@
                 case Keys.Down:
                 case Keys.Prior:
                 case Keys.Next:
+                case Keys.Home:
+                case Keys.End:
                     return true;
             }
             return base.IsInputKey(keyData);
@@ -329,6 +383,30 @@
 
             if (e.KeyCode == Keys.Next) {
                 ScrollLines(VisibleLineCount());
+                return;
+            }
+
+            if (e.KeyCode == Keys.Home) {
+                ScrollLines(-firstLine);
+                return;
+            }
+
+            // End goes to the last page, which also resumes following.
+            if (e.KeyCode == Keys.End) {
+                ScrollLines(MaxFirstLine() - firstLine);
+            }
+        }
+
+        protected override void OnResize(EventArgs e) {
+            base.OnResize(e);
+            if (!followOutput) { return; }
+
+            // The visible line count changes with the height, so a view on the last page is moved
+            // to the new last page. Otherwise only the at-the-end state is refreshed.
+            if (pinnedToEnd) {
+                firstLine = MaxFirstLine();
+            } else {
+                UpdatePinnedState();
             }
         }
 
@@ -393,8 +471,18 @@
             Int32 nextFirstLine = Math.Max(0, Math.Min(MaxFirstLine(), firstLine + delta));
             if (nextFirstLine != firstLine) {
                 firstLine = nextFirstLine;
+                UpdatePinnedState();
                 Invalidate();
             }
         }
+
+        private void UpdatePinnedState() {
+            // The view counts as at the end when the last page is shown. Reaching the end also
+            // clears the new-output marker.
+            pinnedToEnd = firstLine >= MaxFirstLine();
+            if (pinnedToEnd) {
+                unseenOutput = false;
+            }
+        }
     }
 }
